On the withdraw or decline screen, picking a reason is not something the view model understands. It holds a bare reason code, the radio images and the submit flag separately, and nothing keeps them in step. Loading the reasons twice also lists every reason twice, and switching between withdrawing and declining leaves the old reasons standing. The view model should own the choice: one picked row at most, with code, image and submit flag agreeing. Reloading should replace the rows and keep a choice still on offer. Switching type should empty the list and drop the choice, and late results for the previous type should be ignored. Pages that set the code or images themselves must keep working.

The view model carries all the pieces of a choice but never joins them. It fills `WithdrawReasonsList` with rows, it sends whatever `withdrawReasonCode` holds at submit time, and it exposes `IsEnableSubmitButton` as a plain flag. Which row is picked is recorded nowhere. The only trace would be an image name that somebody outside happens to have swapped.

The loading method makes this worse. It appends to `WithdrawReasonsList` without clearing, and its own comment admits that a second call lists every reason twice. Once a row can be picked, duplicates stop being merely ugly: two rows carry the same code, and marking one of them leaves an identical twin unmarked beside it.

The type is the third loose end. The `WithdrawDeclineType` setter stores the value and raises `PropertyChanged`, and that is all. If the type changes after the reasons have arrived, the rows for the other action stay up. A null or empty result for the new type then leaves them there for good, because that branch adds nothing and removes nothing.

I want one property, `SelectedReason`, to be the place where a pick happens. Assigning it unmarks the previous row, marks the new one, copies the row's code into `WithdrawReasonCode` and sets `IsEnableSubmitButton` according to whether there is a row at all. Assigning null clears all of it. A property suits this better than a method, because a page can bind to it or assign it from a tap handler, and the file already works through notifying properties.

The tempting alternative is to hang the behaviour on the `WithdrawReasonCode` setter, so that any code assignment marks the matching row. I reject that because of how such pages tend to be written. The timesheet tracker page assigns the code first and then checks whether the row's image is still the unselected one before swapping it. The page for this screen probably does much the same. If the setter had already changed the image, a toggle like that would switch it straight back off. So a direct code assignment stays a plain assignment, and marks nothing until the next load.

The row needs to know whether it is picked, so `WithdrawReasonModel` gains `IsSelected`. Its image follows that flag only when the row was created with a pair of image names. This matters because the timesheet tracker also builds these rows, using the parameterless constructor and the black radio images, and swaps `ImageSource` itself. Those rows have no image pair, so nothing in the model interferes with them, and the parameterless constructor stays as it is.

Take a list with codes "A" and "B", both rows showing "radio_unselected.png". Today, assigning "B" to `WithdrawReasonCode` gives the view model a code and nothing else: the load gave both rows the unselected image, and the submit flag is whatever was last assigned to it. With the new property, assigning row B gives code "B", "radio_selected.png" on B and a submit flag of true. Assigning row A afterwards puts B back to "radio_unselected.png", marks A and leaves the code at "A".

Now load that same list twice with B picked. Under the present lines the collection ends with four rows, A, B, A, B, and every row the second pass adds is unselected. Under the new lines it ends with two rows, and the fresh B is the selected one, with code "B" and the flag still true. If the second answer holds only "A", B is no longer on offer, so the code becomes null and the flag false rather than a vanished reason being sent.

The order inside the reload deserves care. The held code has to be read before anything is cleared, since dropping the choice also nulls the code. The rows are new objects, so the choice must be found again by code and not by reference. I assign the restored row only after all rows are in the collection, so that a bound list is never asked to select something it does not yet contain. I also clear and refill the existing collection instead of swapping in a new one, as a page may have taken a reference to it.

There is one case where I deliberately leave the submit flag alone. When no row is picked and no code is held, a load has no choice to drop, so it does not touch `IsEnableSubmitButton`. A page that manages the flag itself, and perhaps sets it before the first load, therefore sees no change from loading. When a code was assigned directly and the new rows contain it, the load marks that row and turns the flag on; when they do not, the code is dropped and the flag goes off.

For the type switch, the setter compares the old and new values and empties the rows only if there are any. Setting the type before the first load, which is the required order anyway, thus has no side effect. Assigning the same type again keeps rows and choice and still raises the notification as it does now. The setter does not start a load; whoever switches the type still calls `GetWithdrawalReasons`.

Because the load awaits a service, the type can change while a request is running. Without a check, the reasons for withdrawing could land after the screen has moved to declining and refill the list that was just emptied. I remember the type the request was made for and ignore the answer if it no longer matches. Two overlapping loads of the same type need nothing further, since each one replaces the rows in a single stretch without awaiting. A null or empty answer for the same type keeps leaving existing rows in place, and now the choice among them too.

The submit path keeps its shape: it still sends `withdrawReasonCode`, which now simply tends to be right. Its comment says the code is null only if none was ever assigned, and that stops being true once a choice can be dropped, so it needs rewording, as do the remarks about appending and about the row model. One thing to check is the asset: the selected image name, "radio_selected.png", is my inference from the naming of the unselected and black variants, and the platform projects must contain it.

Tests should pin the pick moving from one row to another with exactly one row marked, null clearing code and flag, and picking the same row again resyncing a code that was assigned directly in between. The loading tests need a stand-in for the service: a double load giving one set of rows, a choice kept and a choice dropped, a type switch emptying the list, and a late answer for the old type being ignored. A last one should check that a row from the parameterless constructor keeps its assigned `ImageSource` when `IsSelected` changes.

@@ -4,7 +4,10 @@
  * since it decides which reason list ProfileService returns; each returned reason becomes a
  * WithdrawReasonModel row in WithdrawReasonsList. The code held in WithdrawReasonCode is then
  * sent, together with JobOfferWithdrawDecline and the stored candidate id, by
- * SubmitApplicationWithdraworDecline. Loading, IsEnableSubmitButton and WithdrawDeclineType raise
+ * SubmitApplicationWithdraworDecline. Assigning SelectedReason picks a row: it marks that row,
+ * unmarks the previous one, and sets WithdrawReasonCode and IsEnableSubmitButton to match.
+ * WithdrawReasonCode can still be assigned on its own, which marks no row until the reasons are
+ * next loaded. Loading, IsEnableSubmitButton, WithdrawDeclineType and SelectedReason raise
  * PropertyChanged on every assignment, while the other properties raise it only when the value
  * changes.
  */
@@ -21,6 +24,10 @@
 {
     public class WithdrawApplicationVM : BaseViewModel
     {
+        // Radio images for an unpicked and a picked row on this screen.
+        const string UnselectedImage = "radio_unselected.png";
+        const string SelectedImage = "radio_selected.png";
+
         /// <summary>
         /// Last list fetched by GetWithdrawalReasons, kept as the service returned it; it is null
         /// when the service returns null.
@@ -60,6 +67,34 @@
             }
         }
 
+        WithdrawReasonModel selectedReason;
+        /// <summary>
+        /// The picked row, or null when nothing is picked. WithdrawReasonCode and
+        /// IsEnableSubmitButton follow every assignment, including a repeat of the same row.
+        /// </summary>
+        public WithdrawReasonModel SelectedReason
+        {
+            get
+            {
+                return selectedReason;
+            }
+            set
+            {
+                if (selectedReason != null && selectedReason != value)
+                {
+                    selectedReason.IsSelected = false;
+                }
+                selectedReason = value;
+                if (selectedReason != null)
+                {
+                    selectedReason.IsSelected = true;
+                }
+                WithdrawReasonCode = selectedReason != null ? selectedReason.WithdrawReasonCode : null;
+                IsEnableSubmitButton = selectedReason != null;
+                this.OnPropertyChanged("SelectedReason");
+            }
+        }
+
         ObservableCollection<WithdrawReasonModel> withdrawReasonsList;
         public ObservableCollection<WithdrawReasonModel> WithdrawReasonsList
         {
@@ -114,7 +149,13 @@
             }
             set
             {
+                bool typeChanged = withdrawDeclineType != value;
                 withdrawDeclineType = value;
+                // Rows already loaded belong to the other type's list, and so does the choice.
+                if (typeChanged && WithdrawReasonsList != null && WithdrawReasonsList.Count > 0)
+                {
+                    ClearReasons();
+                }
                 this.OnPropertyChanged("WithdrawDeclineType");
             }
         }
@@ -129,12 +170,13 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice on the same instance lists every reason
-        /// twice.
+        /// Replaces the rows with the reasons for the current type, keeping the choice when its
+        /// code is still on offer. A result that arrives after the type has changed is ignored.
         /// </summary>
         public async Task GetWithdrawalReasons()
         {
-            if (WithdrawDeclineType == WithdrawDeclineApplication.WithdrawApplication)
+            var requestedType = WithdrawDeclineType;
+            if (requestedType == WithdrawDeclineApplication.WithdrawApplication)
             {
                 ReasonList = await ProfileService.Instance().GetWithdrawReasons();
             }
@@ -142,19 +184,52 @@
             {
                 ReasonList = await ProfileService.Instance().GetDeclineReasons();
             }
-            // A null or empty result adds nothing and leaves any existing rows in place.
+            if (WithdrawDeclineType != requestedType)
+            {
+                return;
+            }
+            // A null or empty result leaves any existing rows, and the choice among them, in place.
             if (ReasonList != null && ReasonList.Count > 0)
             {
-                foreach (var item in ReasonList)
-                {
-                    var Model = new WithdrawReasonModel();
-                    Model.WithdrawReasonText = item.description;
-                    Model.WithdrawReasonCode = item.code;
-                    // Every row starts with the unselected radio image.
-                    Model.ImageSource = "radio_unselected.png";
-                    WithdrawReasonsList.Add(Model);
-                }
-            }
+                ShowReasons(ReasonList);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with fresh rows and picks the one whose code was held before, if any.
+        /// </summary>
+        void ShowReasons(List<WithdrawReason> reasons)
+        {
+            // Read first, because ClearReasons also drops the held code.
+            string heldCode = WithdrawReasonCode;
+            WithdrawReasonModel heldReason = null;
+            ClearReasons();
+            foreach (var item in reasons)
+            {
+                var model = new WithdrawReasonModel(item.code, item.description, UnselectedImage, SelectedImage);
+                WithdrawReasonsList.Add(model);
+                if (heldReason == null && heldCode != null && model.WithdrawReasonCode == heldCode)
+                {
+                    heldReason = model;
+                }
+            }
+            if (heldReason != null)
+            {
+                SelectedReason = heldReason;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice and empties the list, keeping the same collection instance.
+        /// </summary>
+        void ClearReasons()
+        {
+            // With nothing chosen, IsEnableSubmitButton stays as the page last set it.
+            if (SelectedReason != null || WithdrawReasonCode != null)
+            {
+                SelectedReason = null;
+            }
+            WithdrawReasonsList.Clear();
         }
 
         /// <summary>
@@ -172,7 +247,7 @@
                 withdrawApplication.candidateId = Convert.ToInt32(Settings.getSettings("candidateId"));
                 withdrawApplication.groupId = jobOfferWithdrawDecline.GroupId;
                 // Sends whatever code is held at this moment, which is null if no reason was ever
-                // assigned.
+                // assigned or the choice has been dropped since.
                 withdrawApplication.ReasonCode = withdrawReasonCode;
                 await JobOfferService.Instance().WithdrawJobOffer(withdrawApplication);
             }
@@ -180,8 +255,9 @@
     }
 
     /// <summary>
-    /// One row in the reason list: the service's code and description plus the name of the radio
-    /// image shown beside it, each raising PropertyChanged only when its value changes.
+    /// One row in the reason list: the service's code and description, whether the row is picked,
+    /// and the name of the radio image shown beside it, each raising PropertyChanged only when its
+    /// value changes.
     /// </summary>
     public class WithdrawReasonModel : BaseViewModel
     {
@@ -219,6 +295,33 @@
             }
         }
 
+        readonly string unselectedImage;
+        readonly string selectedImage;
+
+        bool isSelected;
+        /// <summary>
+        /// Switches ImageSource too, but only on a row created with its pair of image names.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    if (unselectedImage != null && selectedImage != null)
+                    {
+                        ImageSource = isSelected ? selectedImage : unselectedImage;
+                    }
+                    this.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
         string withdrawReasonText;
         public string WithdrawReasonText
         {
@@ -236,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates an unpicked row whose image follows IsSelected.
+        /// </summary>
+        public WithdrawReasonModel(string code, string text, string unselectedImage, string selectedImage)
+        {
+            this.unselectedImage = unselectedImage;
+            this.selectedImage = selectedImage;
+            WithdrawReasonCode = code;
+            WithdrawReasonText = text;
+            ImageSource = unselectedImage;
+        }
+
+        /// <summary>
+        /// Creates a blank row for callers that fill it and switch ImageSource themselves.
+        /// </summary>
         public WithdrawReasonModel()
         {
         }
